During a stage transition the sky thins out just when it should look busiest. The clouds race, yet a cloud waiting in PoolCloud is still sent down only at the ordinary interval. When the transition ends, a single mid cloud sweeps down and the second one, cloudMid2, stays out of it. Waiting clouds should come down noticeably more often during the race, with a pace that can be set separately, and return to the ordinary pace afterwards. Both mid clouds should close the transition, the second shortly behind the first by a settable delay. Scenes without a second mid cloud must keep working.

PoolCloud keeps fallen clouds in cloudWaitList and sends the first one down whenever its wait runs out. Its summary says that onStop makes the clouds race for a stage transition, but the timing in Update never looks at onStop. After every cloud the wait is set to cloudInterval, which is 2 seconds by default, race or no race. Racing clouds presumably reach the bottom sooner, so they pile up in the list while the sky above empties. That is the cause of the thin look: the speed changes and the supply does not.

The end of the transition has a similar gap. MoveMidCloudAndNextWave places cloudMid1 at height 30, shows it, and moves it to -20 in 3 seconds before hiding it. The class declares cloudMid2 right beside cloudMid1, but this method gives it no part in the sweep. Both points concern the same moment on screen, so I treat them as one piece of work: the transition should look full from the race through to the closing sweep.

For the race I want a separate interval instead of a factor on cloudInterval. The existing setting is a plain number of seconds, and a second number in the same unit is easier to tune beside it. I choose 0.5 as the default, a quarter of the usual 2. The interval in force is worked out in one small property: outside a race it is cloudInterval, and in a race it is the smaller of the two. Taking the smaller matters if someone sets cloudInterval to 0.3. A plain switch to 0.5 would then make the race sparser than normal play, while the minimum keeps it at 0.3.

Choosing the interval only when a cloud is sent is not enough. Suppose onStop turns true with 1.6 seconds left on the wait and three clouds in the list. Today the first goes after about 1.6 seconds and the second about 2 seconds later, so a four-second race sends two of them. If only the next wait were shortened, the first 1.6 seconds would still be empty. So while onStop is set, Update also caps the running wait at the race interval before it counts down. The three clouds then leave at about 0.5, 1.0 and 1.5 seconds. The cap applies only in a race, so ordinary play counts down exactly as it does now.

An empty list needs no special treatment. Update returns early when nothing is waiting, and the wait simply goes on falling below zero, so the next cloud to arrive is sent at the following check. The minimum leaves a wait that is already below zero alone, which means the cap can never hold such a cloud back. It also means that the race pace is an upper limit set by the clock, and the number of clouds in the scene still decides how many can be in the air.

When the transition is over, the pace has to relax. The last wait set during the race may have only 0.2 seconds left, and without further care one more cloud would drop almost at once, close behind the bunch the race has just released. MoveMidCloudAndNextWave already clears onStop, so that is the natural place to start a full ordinary wait: with the defaults the 0.2 becomes 2. I do this only if onStop is still true at that point, so calling the method without a race before it leaves the regular rhythm untouched.

For the mid clouds I move the three statements of the sweep into a helper that takes the cloud, keeping the heights 30 and -20 and the 3 seconds. The first cloud goes through it at the same point as today, right after the next wave starts. The second goes through it after a settable gap, 0.5 seconds by default. With those values cloudMid1 sweeps from 0 to 3 seconds and cloudMid2 from 0.5 to 3.5, so the two overlap as one thicker bank.

There are two obvious ways to get the delay: a delay on the tween, or DoActionEveryTime, the project's extension for timed actions. With a tween delay the cloud would be placed and shown at once and would hang at the top for the length of the gap. Running the whole helper later keeps it hidden until its turn. A count of 1, with the first run not asked for at once, waits the given seconds and acts once, which is exactly what is needed.

A scene may leave cloudMid2 unassigned, since nothing in the sweep has needed it until now, so the second sweep is skipped when it is null. cloudMid1 stays required, as it is today. The public fields and the method keep their names and types, and the new settings have defaults, so existing scenes should pick them up without being set up again.

A test should pin the cadence first: with several clouds waiting and onStop set in the middle of a long wait, the first must leave within the race interval and the others at that spacing. It should then check that after MoveMidCloudAndNextWave no cloud leaves before a full cloudInterval has passed. For the sweep, cloudMid2 should still be unmoved just after the call, active after the gap, and hidden again once its own 3 seconds are over. A last case with cloudMid2 null should finish without an exception and still sweep cloudMid1.

@@ -60,7 +60,9 @@
 
     /// <summary>
     /// The clouds: a cloud that has fallen past the bottom waits in cloudWaitList and is sent
-    /// down again after cloudInterval seconds. onStop makes them race (a stage transition).
+    /// down again after cloudInterval seconds. onStop makes them race (a stage transition):
+    /// they are then sent down every cloudRaceInterval seconds, so that the sky stays full.
+    /// The mid clouds close the transition, cloudMid2 midCloudGap seconds behind cloudMid1.
     /// </summary>
     public class PoolCloud : SgkSingleton<PoolCloud>
     {
@@ -68,29 +70,54 @@
         public List<Cloud> cloudWaitList = new List<Cloud>();
         public GameObject cloudMid1, cloudMid2;
         public float cloudInterval = 2;
+
+        /// <summary>Seconds between two clouds while they race; a value above cloudInterval has no effect.</summary>
+        public float cloudRaceInterval = 0.5f;
+
+        /// <summary>Seconds the second mid cloud starts behind the first.</summary>
+        public float midCloudGap = 0.5f;
+
         float wait;
+
+        /// <summary>The seconds between two clouds at the moment: a race is never slower than usual.</summary>
+        float CurrentInterval => onStop ? Mathf.Min(cloudRaceInterval, cloudInterval) : cloudInterval;
 
         void Update()
         {
+            // a race that begins in the middle of an ordinary wait cuts it short
+            if (onStop) wait = Mathf.Min(wait, CurrentInterval);
             wait -= Time.deltaTime;
             if (wait > 0 || cloudWaitList.Count == 0) return;
-            wait = cloudInterval;
+            wait = CurrentInterval;
             var cloud = cloudWaitList[0];
             cloudWaitList.RemoveAt(0);
             cloud.isMoving = true;
             cloud.gameObject.SetActive(true);
         }
 
-        /// <summary>After a stage transition: the clouds resume, the plane is freed, the next wave starts and a mid cloud sweeps down.</summary>
+        /// <summary>
+        /// After a stage transition: the clouds resume their ordinary pace, the plane is freed, the
+        /// next wave starts and the mid clouds sweep down, one behind the other.
+        /// </summary>
         public void MoveMidCloudAndNextWave()
         {
+            // a full wait first, or the next cloud would follow close behind the racing ones
+            if (onStop) wait = cloudInterval;
             onStop = false;
             QuickAccess.Player.Move.LockMove = false;
             QuickAccess.Player.Attack.LockShot = false;
             SgkSingleton<LevelManagerCore>.Instance.NextWave();
-            cloudMid1.transform.SetPositionY(30);
-            cloudMid1.SetActive(true);
-            cloudMid1.transform.DOMoveY(-20, 3).OnComplete(() => cloudMid1.SetActive(false));
+            SweepMidCloud(cloudMid1);
+            // the second mid cloud is optional
+            if (cloudMid2 != null) this.DoActionEveryTime(midCloudGap, 1, () => SweepMidCloud(cloudMid2));
+        }
+
+        /// <summary>Shows the mid cloud at the top, moves it down past the bottom and hides it again.</summary>
+        void SweepMidCloud(GameObject cloud)
+        {
+            cloud.transform.SetPositionY(30);
+            cloud.SetActive(true);
+            cloud.transform.DOMoveY(-20, 3).OnComplete(() => cloud.SetActive(false));
         }
     }
 }
